ArenaInfo writes the same rules out several times. The guide-level checks appear in full in both DoJiaoXueData and DoJiaoXueWuJiang. The merge-by-time loop is repeated for the ranked and the for-fun records, and the newest-first ordering appears three times. The stage and daily prize maps are filled by longer code than the guide prizes, and the arena currency key is tested separately in two methods. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with public members, stored values and posted events unchanged.

The trouble here is repetition rather than a wrong result. Several small rules decide what a packet or a guide level does to the arena state, and most of them are spelled out wherever they are needed. The copies agree today, so nothing misbehaves. But whoever changes one of these rules has to know how many copies there are, and nothing in the code says so. I want each rule to have one home and every value the fields end up with to stay the same.

The guide checks are the clearest case. DoJiaoXueData and DoJiaoXueWuJiang both open by testing IsJiaoXue, then read the region type, compare it with ERT_ARENA, search mListArenaGuide for an entry whose guankaId equals mJiaoXueGuanKaId, and return if there is none. That is one question, namely which guide entry applies right now, asked twice in the same words. A single private lookup that answers with the entry or null covers both methods.

Both methods also compute preRegionType from PlayState.preRegionResId and never use it. I leave that out of the shared lookup. Region.getRegionType is probably a plain table lookup, in which case dropping the extra call changes nothing, but it is worth checking that it has no side effect. The order of the remaining checks stays as it is: with no guide level set, the region is not looked up at all, and the list is searched only inside an arena.

In DoJiaoXueData I keep the existing nesting and only swap the condition, so the block now runs when the lookup returns an entry. The rebuilding code inside keeps its indentation and needs no touch. An early return would read slightly better, but it would shift the whole block by one level for no gain. The method still does nothing in the same three situations: no guide level, a region that is not an arena, and no matching entry.

DoJiaoXueWuJiang is different because its real work sits four levels deep, under the region test, the property test, the loop and the null test. There I do flatten it, and I move the copying of stats for one general into a helper of its own. The loop then says which entries are affected, and the helper says what happens to each. A null slot in matchWJ is still skipped, and a missing VPlayerProperty still ends the method before the array is touched.

One detail in that helper matters. It is tempting to hold wuJiang.Attribute.mFightAttr in a local to shorten the seven assignments. If that member is a value type, the local would be a copy and the writes would be lost. The present code always writes through the full path, so I do the same. The order also stays: the HP is overwritten first, then mMaxHp is computed from it. With a guide HP of 1200 and a constant part of 300, both mMaxHp and mCurHp are 1500 before and after.

For the prize maps, the file already holds the simpler form. guide_prize is stored by assigning through the indexer, while team_prize and arena_prize call TryGetValue and then choose between assignment and Add. For a Dictionary the two have the same effect. Take a team_prize section with entries 0:1 and 3:2. Under the present lines mSeasonPrizeState becomes 1 and mStagePrizeGetInfo[3] becomes 2, whether or not key 3 existed. With the indexer the outcome is identical, and key 0 still goes to the season state.

I considered a shared helper for the three prize sections too, but each would shrink to a single assignment, and the stage section has its special key 0. A helper would also need the element type of each list in its signature, which these lines do not state for all three. Using the indexer everywhere is enough. The comment on the guide section compares itself with the TryGetValue branches, which would no longer exist, so it has to be reworded to describe the shared form.

The two live record sections are the largest duplicate. Each walks its incoming list, searches the stored list for the same time, appends if nothing matches, and sorts. Only the two lists differ. One private merge method taking the stored and the incoming list replaces both, with the search in a small helper beside it. I type the incoming parameter as IList rather than List, because the method needs only Count and the indexer and should not demand more than that.

A worked example: suppose mArenaRecord holds times 300 and 100, and a packet brings 200 and 300. The present loop appends 200, finds 300 already stored and skips it, then sorts to 300, 200, 100. The merge method takes the same steps and gives the same list. Two incoming records that share a new time also behave as before, since the second is checked against a stored list that already contains the first. A null section leaves the list alone, and an empty one only triggers the sort.

The ordering itself stands in three places, because the offline list uses the same comparison. I turn it into a named comparison that returns -1 when the first record is later, 0 when the times are equal and 1 otherwise. The offline section keeps its clear-and-refill behaviour and only borrows the comparison. Pushing it through the merge method would be wrong: old offline records would then survive a new packet, and records sharing a time would be collapsed.

The currency rule is the last one. UnPacket for MsgActMoney tests act_money for null twice in a row, then looks for key 20, and SetNowJJCmoney tests the same bare number again. I give the number a name and put the test and the store into one method that reports whether the entry was the currency. With entries 7:5, 20:40 and 20:90 the present loop stores 40 and stops. The new loop also stops at the first accepted entry, so it stores 40 too.

The event must stay where it is. SetNowJJCmoney creates and posts EN_MAINPLAYER_JJCHUOBI_UPDATE after storing the value, while the packet path posts nothing. If the shared method raised the event, every full packet would start notifying listeners. So the shared method only stores and returns true or false, and SetNowJJCmoney posts when it gets true. An entry with any other key still leaves mJJCMoney unchanged and posts no event.

All new members are private, so what other code relies on stays put: the main player's complete member creates an ArenaInfo with the default constructor, and the arena UI classes read the static stage arrays. Tests should pin the behaviours the shared code now carries: resending a record packet adds nothing, all three lists end newest first, an offline packet replaces its records, key 0 reaches only the season state, the first key 20 entry wins, and both guide methods leave their targets alone outside an arena.

@@ -50,6 +50,10 @@
         /// </summary>
         public List<MsgArenaRecord> mArenaRecord = new List<MsgArenaRecord>();
         public List<MsgArenaRecord> mLArenaRecord = new List<MsgArenaRecord>();
+        /// <summary>
+        /// Key under which the server sends mJJCMoney among the activity currencies.
+        /// </summary>
+        private const int JJC_MONEY_KEY = 20;
         public int mJJCMoney = 0;       // 精英赛货币
 
         public int mJJCScore = 0;
@@ -96,6 +100,22 @@
         }
 
         /// <summary>
+        /// Returns the guide entry that applies right now. It is null when no guide level is set,
+        /// when the current region is not an arena, or when no entry has a matching guankaId.
+        /// </summary>
+        private ArenaGuideProperty GetActiveArenaGuide()
+        {
+            if (!IsJiaoXue)
+                return null;
+
+            PublicEnum.ERegionType regionType = Region.getRegionType(PlayState.regionResId);
+            if (regionType != PublicEnum.ERegionType.ERT_ARENA)
+                return null;
+
+            return Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide.Find(xxx => xxx.guankaId == mJiaoXueGuanKaId);
+        }
+
+        /// <summary>
         /// Returns the largest key in mJXPrizeInfo whose value is above 1, or 0 if there is none.
         /// For example {1:2, 2:1, 3:2} gives 3, while {2:1} gives 0.
         /// </summary>
@@ -122,19 +142,9 @@
         /// </summary>
         public void DoJiaoXueData()
         {
-            if (!IsJiaoXue)
-                return;
-
-            PublicEnum.ERegionType regionType = Region.getRegionType(PlayState.regionResId);
-            PublicEnum.ERegionType preRegionType = Region.getRegionType(PlayState.preRegionResId);
-
-            if (regionType == PublicEnum.ERegionType.ERT_ARENA)
-            {
-                ArenaGuideProperty mArenaGuide = Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide.Find(xxx => xxx.guankaId == mJiaoXueGuanKaId);
-                if (mArenaGuide == null)
-                {
-                    return;
-                }
+            ArenaGuideProperty mArenaGuide = GetActiveArenaGuide();
+            if (mArenaGuide != null)
+            {
                 // Own generals are rebuilt from myEmBattle only when the guide uses no preset
                 // formation; otherwise WuJiangData is left as it was. Each pair's key is a general
                 // config id, and its value is passed as WuJiangInfo's second argument.
@@ -177,43 +187,39 @@
         /// </summary>
         public void DoJiaoXueWuJiang(WuJiang[] matchWJ)
         {
-            if (!IsJiaoXue)
-                return;
-
-            PublicEnum.ERegionType regionType = Region.getRegionType(PlayState.regionResId);
-            PublicEnum.ERegionType preRegionType = Region.getRegionType(PlayState.preRegionResId);
-
-            if (regionType == PublicEnum.ERegionType.ERT_ARENA)
-            {
-                ArenaGuideProperty mArenaGuide = Singleton<ArenaGuidePropertyMgr>.GetSingleton().mListArenaGuide.Find(xxx => xxx.guankaId == mJiaoXueGuanKaId);
-                if (mArenaGuide == null)
-                {
-                    return;
-                }
-                VPlayerProperty mVPP = Singleton<VPlayerPropertyMgr>.GetSingleton().GetVPlayerProperty(mArenaGuide.embattleId);
-                if (mVPP != null)
-                {
-                    for (int i = 0; i < matchWJ.Length; i++)
-                    {
-                        if (matchWJ[i] != null)
-                        {
-                            matchWJ[i].Attribute.mFightAttr.AttackPower = mVPP.AttackPower;
-                            matchWJ[i].Attribute.mFightAttr.MagicPower = mVPP.MagicPower;
-                            matchWJ[i].Attribute.mFightAttr.Defense = mVPP.Defense;
-                            matchWJ[i].Attribute.mFightAttr.MagicDefense = mVPP.MagicDefense;
-                            matchWJ[i].Attribute.mFightAttr.HP = mVPP.HP;
-                            matchWJ[i].Attribute.mFightAttr.MagicPenetrate = mVPP.MagicPenetrate;
-                            matchWJ[i].Attribute.mFightAttr.DefensePenetrate = mVPP.DefensePenetrate;
-
-                            // Max HP is the overwritten HP plus the constant HP part, each cast to
-                            // int, and current HP is reset to that value; HP 1200 and constant HP
-                            // 300 give 1500.
-                            matchWJ[i].Attribute.mMaxHp = (int)matchWJ[i].Attribute.mFightAttr.HP + (int)matchWJ[i].Attribute.mFightAttrConst.HP;
-                            matchWJ[i].Attribute.mCurHp = matchWJ[i].Attribute.mMaxHp;
-                        }
-                    }
-                }
-            }
+            ArenaGuideProperty mArenaGuide = GetActiveArenaGuide();
+            if (mArenaGuide == null)
+                return;
+
+            VPlayerProperty mVPP = Singleton<VPlayerPropertyMgr>.GetSingleton().GetVPlayerProperty(mArenaGuide.embattleId);
+            if (mVPP == null)
+                return;
+
+            for (int i = 0; i < matchWJ.Length; i++)
+            {
+                if (matchWJ[i] != null)
+                    ApplyGuideFightAttr(matchWJ[i], mVPP);
+            }
+        }
+
+        /// <summary>
+        /// Copies the guide's combat stats onto one general and refills its HP. The stats are
+        /// written through the full member path, so nothing is lost on a local copy.
+        /// </summary>
+        private static void ApplyGuideFightAttr(WuJiang wuJiang, VPlayerProperty guideAttr)
+        {
+            wuJiang.Attribute.mFightAttr.AttackPower = guideAttr.AttackPower;
+            wuJiang.Attribute.mFightAttr.MagicPower = guideAttr.MagicPower;
+            wuJiang.Attribute.mFightAttr.Defense = guideAttr.Defense;
+            wuJiang.Attribute.mFightAttr.MagicDefense = guideAttr.MagicDefense;
+            wuJiang.Attribute.mFightAttr.HP = guideAttr.HP;
+            wuJiang.Attribute.mFightAttr.MagicPenetrate = guideAttr.MagicPenetrate;
+            wuJiang.Attribute.mFightAttr.DefensePenetrate = guideAttr.DefensePenetrate;
+
+            // Max HP is the overwritten HP plus the constant HP part, each cast to int, and
+            // current HP is reset to that value; HP 1200 and constant HP 300 give 1500.
+            wuJiang.Attribute.mMaxHp = (int)wuJiang.Attribute.mFightAttr.HP + (int)wuJiang.Attribute.mFightAttrConst.HP;
+            wuJiang.Attribute.mCurHp = wuJiang.Attribute.mMaxHp;
         }
 
         /// <summary>
@@ -283,11 +289,7 @@
                     }
                     else
                     {
-                        int key = info.team_prize[i].key; int value = 0;
-                        if (mStagePrizeGetInfo.TryGetValue(key, out value))
-                            mStagePrizeGetInfo[key] = info.team_prize[i].value;
-                        else
-                            mStagePrizeGetInfo.Add(key, info.team_prize[i].value);
+                        mStagePrizeGetInfo[info.team_prize[i].key] = info.team_prize[i].value;
                     }
                 }
             }
@@ -295,57 +297,20 @@
             {
                 for (int i = 0; i < info.arena_prize.Count; i++)
                 {
-                    int temp = 0;
-                    if (mDayPrizeInfo.TryGetValue(info.arena_prize[i].key, out temp))
-                        mDayPrizeInfo[info.arena_prize[i].key] = info.arena_prize[i].value;
-                    else
-                        mDayPrizeInfo.Add(info.arena_prize[i].key, info.arena_prize[i].value);
+                    mDayPrizeInfo[info.arena_prize[i].key] = info.arena_prize[i].value;
                 }
             }
             if (info.guide_prize != null)
             {
                 for (int i = 0; i < info.guide_prize.Count; i++)
                 {
-                    // Assigning through the indexer inserts or overwrites, the same effect as the
-                    // TryGetValue branches used for the other prize maps.
+                    // Assigning through the indexer inserts or overwrites, as it does for the
+                    // stage and daily prize maps above.
                     mJXPrizeInfo[info.guide_prize[i].key] = info.guide_prize[i].value;
                 }
             }
-            if (info.record != null)
-            {
-                for (int i = 0; i < info.record.Count; i++)
-                {
-                    // Linear search for a stored record with the same time. Only records whose
-                    // time is not yet present are appended, so resending the same records adds
-                    // nothing.
-                    int j = 0;
-                    for (; j < mArenaRecord.Count; j++)
-                    {
-                        if (info.record[i].time == mArenaRecord[j].time)
-                            break;
-                    }
-                    if (j == mArenaRecord.Count)
-                        mArenaRecord.Add(info.record[i]);
-                }
-                // The comparator orders by time descending, newest first, and equal times compare
-                // as 0.
-                mArenaRecord.Sort((a, b) => a.time > b.time ? -1 : a.time >= b.time ? 0 : 1);
-            }
-            if (info.record_for_fun != null)
-            {
-                for (int i = 0; i < info.record_for_fun.Count; i++)
-                {
-                    int j = 0;
-                    for (; j < mLArenaRecord.Count; j++)
-                    {
-                        if (info.record_for_fun[i].time == mLArenaRecord[j].time)
-                            break;
-                    }
-                    if (j == mLArenaRecord.Count)
-                        mLArenaRecord.Add(info.record_for_fun[i]);
-                }
-                mLArenaRecord.Sort((a, b) => a.time > b.time ? -1 : a.time >= b.time ? 0 : 1);
-            }
+            MergeRecords(mArenaRecord, info.record);
+            MergeRecords(mLArenaRecord, info.record_for_fun);
             // A missing or empty total_prize leaves the previous history list intact. Otherwise
             // the list is rebuilt with one name, type and count string triple per entry.
             if (info.total_prize != null && info.total_prize.Count > 0)
@@ -360,6 +325,44 @@
                     mHistroyTotalReward.Add(reward);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the incoming records whose time is not stored yet, so resending the same records
+        /// adds nothing, and then sorts the stored list newest first. A null section is skipped.
+        /// </summary>
+        private static void MergeRecords(List<MsgArenaRecord> stored, IList<MsgArenaRecord> incoming)
+        {
+            if (incoming == null)
+                return;
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (!HasRecordOfSameTime(stored, incoming[i]))
+                    stored.Add(incoming[i]);
+            }
+            stored.Sort(CompareNewestFirst);
+        }
+
+        /// <summary>
+        /// Linear search for a stored record with the same time as the given one.
+        /// </summary>
+        private static bool HasRecordOfSameTime(List<MsgArenaRecord> stored, MsgArenaRecord record)
+        {
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i].time == record.time)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders records by time descending, newest first; equal times compare as 0.
+        /// </summary>
+        private static int CompareNewestFirst(MsgArenaRecord a, MsgArenaRecord b)
+        {
+            return a.time > b.time ? -1 : a.time >= b.time ? 0 : 1;
         }
 
         /// <summary>
@@ -384,7 +387,7 @@
                 {
                     mLiXianJJCRecord.Add(info.record[i]);
                 }
-                mLiXianJJCRecord.Sort((a, b) => a.time > b.time ? -1 : a.time >= b.time ? 0 : 1);
+                mLiXianJJCRecord.Sort(CompareNewestFirst);
             }
         }
 
@@ -398,23 +401,27 @@
                 return;
 
             //活动数组  key：type  value：act_prize当前槽位已领取，act_count当前槽位可领取
-            if (info.act_money != null)
-            {
-                if (info.act_money != null)
-                {
-                    for (int i = 0; i < info.act_money.Count; i++)
-                    {
-                        MsgKeyValue mKeyValue = info.act_money[i];
-                        if (mKeyValue.key == 20)
-                        {
-                            mJJCMoney = mKeyValue.value;
-                            return;
-                        }
-                    }
-                }
-            }
-
-
+            if (info.act_money == null)
+                return;
+
+            for (int i = 0; i < info.act_money.Count; i++)
+            {
+                if (TakeJJCMoney(info.act_money[i]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry's value in mJJCMoney and returns true if its key is JJC_MONEY_KEY.
+        /// Any other entry changes nothing and returns false. No event is posted here.
+        /// </summary>
+        private bool TakeJJCMoney(MsgKeyValue info)
+        {
+            if (info.key != JJC_MONEY_KEY)
+                return false;
+
+            mJJCMoney = info.value;
+            return true;
         }
 
         /// <summary>
@@ -435,9 +442,8 @@
         /// </summary>
         public void SetNowJJCmoney(MsgKeyValue info)
         {
-            if(info.key == 20)
-            {
-                mJJCMoney = info.value;
+            if (TakeJJCMoney(info))
+            {
                 Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MAINPLAYER_JJCHUOBI_UPDATE);
                 Singleton<EventManager>.GetSingleton().PostEvent(evt);
             }
